A running coroutine can be stopped today, but the stop only takes effect the next time the wrapper resumes. If the wrapped code is in a long wait, the Finished event arrives when that wait is over, so callers cannot clean up or move on promptly.

We want a way to end a coroutine at once, from both CoroutineState and MStartCoroutine. Finished should be raised with true before the call returns, and only once for that run. Asking this of a coroutine that was never started or has already finished should do nothing. The existing Stop must keep its present timing.

Stop on CoroutineState only sets stopped and clears running. Nothing reacts to those flags until the wrapper resumes, which is what the class comment says: the flags take effect at its next step rather than at once. Finished is raised from the last lines of CallWrapper, so the event is tied to that same resume. Start also drops the Coroutine that StartCoroutine returns, which leaves the state with nothing it could use to cut a wait short.

Take a wrapped enumerator that yields a WaitForSeconds of 10, and a caller that calls Stop 2 seconds into it. Running reads false immediately, but the wrapper probably sits out the remaining 8 seconds, and only then does a handler receive true. With the new StopNow called at the same moment, the wrapper is halted through Unity, and the handler receives true at 2 seconds, inside the call. For a coroutine that merely yields null the gap today is about one frame, so the benefit lies in the long waits.

I am adding a separate method and leaving Stop alone. Making Stop itself immediate would run Finished handlers inside the caller's own stack, and existing code may count on them coming later. An optional parameter on Stop would keep ordinary calls compiling, but it would break any place that passes Stop as a parameterless delegate. A new name avoids both problems. Polling the flags during the wait is no real alternative either, because the wrapper would then have to reimplement every kind of Unity wait instead of letting the engine handle it.

The mechanism is small. Start keeps the Coroutine in handle, and StopNow hands it to StopCoroutine on the manager. A null handle means there is nothing to stop, so a state that was never started, or one whose wrapper has reached its end, returns early without raising anything. I test handle and not running on purpose: after a plain Stop, running is already false while the wrapper may still be waiting, and a caller who then wants the immediate version should get it. In that sequence Finished comes once, with true, from StopNow.

The delicate case is StopNow being called from within the wrapped code itself. StopCoroutine cannot unwind a method that is in the middle of executing, so the wrapper can still run on to its final lines during that step and raise Finished a second time. The halted flag covers this: the wrapper leaves quietly when it is set. Start clears it, so a state that is started again reports its end normally. The flag also silences a second wrapper if someone has called Start twice on one state, since handle only remembers the latest one.

StopNow passes true to the event directly instead of setting stopped. Start does not clear stopped, so setting it would make a later restart that runs to its natural end report a manual stop. Order matters too. The handle and flags are settled before the event is raised, and raising is the last thing StopNow does, so a handler sees Running as false, can call StopNow again harmlessly, or can call Start without its state being overwritten afterwards. The raising code moves into one helper so that both paths copy the delegate and check it for null in the same way.

MStartCoroutine needs the same method, because that is the class callers actually hold. WeldadexMain, for example, constructs one with auto start and only then subscribes to Finished. That order keeps working, as Start still goes through the same wrapper, but anyone using StopNow must have subscribed before calling it, because the event fires synchronously. The class comment has to mention the exception as well, since it currently describes only the deferred behaviour.

A test should start an enumerator with a long wait, call StopNow, and check that the handler has been called once with true before the call returns and is not called again later. Further cases are StopNow before Start, after a natural finish, after Stop, and from inside the wrapped enumerator on its last step. A final check should pin that Stop still defers Finished to the next resume.

@@ -15,15 +15,18 @@
 
     /// <summary>
     /// The wrapper reads these flags each time it resumes, so Pause, Unpause and Stop take effect
-    /// at its next step rather than at once.
+    /// at its next step rather than at once. StopNow is the exception: it halts the wrapper itself,
+    /// even in the middle of a long wait.
     /// </summary>
     public class CoroutineState
     {
         public delegate void FinishedHandler(bool manual);
         private IEnumerator coroutine;
+        private Coroutine handle;
         private bool running;
         private bool paused;
         private bool stopped;
+        private bool halted;
 
         public CoroutineState(IEnumerator c)
         {
@@ -61,14 +64,32 @@
         public void Start()
         {
             this.running = true;
+            this.halted = false;
             // Relies on the manager that Getsingle creates.
-            singleton.StartCoroutine(CallWrapper());
+            handle = singleton.StartCoroutine(CallWrapper());
         }
 
         public void Stop()
         {
             this.stopped = true;
             this.running = false;
+        }
+
+        /// <summary>
+        /// Ends the coroutine without waiting for its current yield and raises Finished with true
+        /// before returning. Does nothing if it was never started or has already finished.
+        /// </summary>
+        public void StopNow()
+        {
+            if (handle == null)
+                return;
+            Coroutine current = handle;
+            handle = null;
+            this.halted = true;
+            this.running = false;
+            singleton.StopCoroutine(current);
+            // Last, so that a handler may safely call Start again.
+            RaiseFinished(true);
         }
 
         private System.Collections.IEnumerator CallWrapper()
@@ -96,9 +117,19 @@
                     }
                 }
             }
+            // Reached after StopNow only when the wrapped code called it during its own step;
+            // Finished has been raised by then.
+            if (halted)
+                yield break;
+            handle = null;
+            RaiseFinished(stopped);
+        }
+
+        private void RaiseFinished(bool manual)
+        {
             FinishedHandler handler = Finished;
             if (handler != null)
-                handler(stopped);
+                handler(manual);
         }
     }
 
@@ -159,6 +190,14 @@
         task.Stop();
     }
 
+    /// <summary>
+    /// Like Stop, but cuts the current wait short and raises Finished before returning.
+    /// </summary>
+    public void StopNow()
+    {
+        task.StopNow();
+    }
+
     public void Pause()
     {
         task.Pause();
